Choosing the living-room exit in the entrance asks for the new scene but leaves the room fully live. Until the scene changes, another hotspot can still open a message or hand out an item, or the exit can fire again. Once the player leaves, the entrance should ignore further interaction.

When CheckInteraction(LivingRoomIO) is true, the present code calls LoadScene and returns, and that is all. RoomState is not touched, so nothing in the room records that the player is on the way out. If ProcessRoomStates runs again before LivingRoom replaces this scene, it carries on from whatever RoomState holds. TransitionType.None suggests a quick change, but a scene load in Unity does not normally complete inside the calling statement, so I don't want the room to rely on that.

Two inputs show it. Say only the living-room hotspot is hit: today LoadScene is called, RoomState keeps its hub value, and a second hit on the next call asks for LivingRoom again. With a Leaving state, the second call only sets the entrada_1 description and returns. Now say the exit door hotspot was also hit in the same call and RoomState is already ExitDoor: today the load is requested and the next call shows entrada_2 and waits for Interact. With the new assignment, RoomState ends as Leaving and entrada_2 never appears.

I could return early from a living-room check placed ahead of the others, but that only settles hits within one call and leaves later calls open. A separate boolean would duplicate what RoomState is for. Setting the state just before LoadScene works because this check is the last one in the hub branch, so its value wins over anything set earlier. I keep the hub's description in the new branch so the text does not drop out while the load is pending, and I put Leaving at the end of the enum so the existing members keep their values.

The state has no way back, which is right if the room object goes away with its scene. That is probably so, but it still has to be checked, as does whether LoadScene can ever refuse a request, since a second click would no longer retry it. A test should pin down that two living-room hits in successive calls give one LoadScene request, and that a simultaneous hit on another hotspot opens no message.

@@ -83,8 +83,17 @@
                 }
                 if (CheckInteraction(LivingRoomIO))
                 {
+                    // This is the last check, so leaving overrides any other hotspot that was
+                    // hit in the same call.
+                    RoomState = RoomStates.Leaving;
                     LoadScene(Globals.Scenes.LivingRoom, TransitionType.None);
                 }
+                return;
+
+            case RoomStates.Leaving:
+                // The scene change has been requested. Until it happens, keep the hub description
+                // and check no hotspots, so no message, item or second load can start.
+                SetLocalizedDescriptionText("entrada_1");
                 return;
 
             case RoomStates.ExitDoor:
@@ -175,7 +184,9 @@
         Picture,
         OldSweater,
         Coat,
-        Vase
+        Vase,
+        // Entered once the living-room scene is requested; there is no way back to the hub.
+        Leaving
     };
 
     #endregion
